Sending a message to the game server currently writes the whole frame to the socket on the calling thread, which is normally Unity's main thread, while holding the connection lock. When the network is slow or the server stops reading, the game freezes until the write finishes. Sending should return at once and the bytes should go out in the background, in the order the messages were sent. Closing the connection should still deliver the messages that were already sent, within a short bounded wait, and a failed send should still be logged.

Today `Send` takes `m_Lock`, checks `m_Connected` and calls `WriteFrame(m_Client.GetStream(), id, body)`. `WriteFrame` builds the header and body into one array and calls `stream.Write` on the `NetworkStream`. That write is blocking. It returns only once the socket has accepted every byte. For small frames on a healthy connection that is quick. If the kernel send buffer is full, because the server is slow to read or the link is congested, the write waits, and it waits on whichever thread called `Send`. The messaging layer calls `NetWorkHelper.Instance.Send(id, body.ToArray())` from game code, so that thread is almost certainly the main thread. The lock is held the whole time, so `Close` and `Connect` also stall behind it.

The receiving side already avoids this problem. A reader thread does the blocking reads and hands finished frames to a `ConcurrentQueue`, and the main thread drains that queue with `TryGetFrame`. Sending should mirror that design. `Send` builds the frame, puts it on a queue and returns. A writer thread, one per connection, takes frames off the queue and writes them. Order is preserved because `Send` enqueues under `m_Lock` and a single writer drains the queue in FIFO order.

For the queue I will use a `BlockingCollection` of `KeyValuePair<int, byte[]>`. It lives in `System.Collections.Concurrent`, which the file already imports. The writer can block in `GetConsumingEnumerable` without polling, and `CompleteAdding` is a clean way to tell it to stop. The value holds the complete frame, already built. The id is kept beside it only so a failure can still be logged with the same text as today, "send of message N failed: ...". Building the frame inside `Send` also means the body is copied before `Send` returns, so a caller that reuses its array afterwards does not corrupt a frame still waiting in the queue. `ToArray()` already gives a fresh array, but the guarantee matters for anyone else.

I considered making `Send` use `BeginWrite`/async writes on the stream instead. That would still need ordering across calls and a place to observe failures. It would also mix a second concurrency model into a class that otherwise uses plain threads. A dedicated writer thread matches the existing reader and keeps the socket code synchronous and simple.

The queue is unbounded on purpose. A bounded queue would make `Add` block when it is full, which brings back exactly the main-thread stall this change removes. Messages from game code are small and infrequent compared with what a socket drains, so unbounded growth only happens while the connection is already failing. Failure then ends the connection and stops the growth.

To share the framing between `Send` and the public `WriteFrame`, I pull the array building into a private static `BuildFrame`. `WriteFrame` stays public with the same signature and output, so the tests that call it and the stub server that reads with `ReadFrame` see identical bytes. The wire comment moves with the code that writes the header. The format itself is unchanged: big-endian body length, big-endian id, then the body. For example, `Send(169, new byte[0])` today writes the 8 bytes 00 00 00 00 00 00 00 A9 on the caller's thread and returns true. After the change it queues those same 8 bytes, returns true immediately, and the writer thread puts them on the wire.

`Send` keeps its other visible behaviour. Without a connection it logs "not connected, message N dropped" and returns false, as before. The meaning of true narrows from "written to the socket" to "queued for the writer". A failure now surfaces on the writer thread as a log line, not as a false return. This is the one difference a caller can observe, and the doc comment will say so. Inside the lock, `m_Connected` being true implies `m_Outgoing` is set, because both are set and cleared together under `m_Lock`. `Add` on an unbounded collection never blocks, so holding the lock there is cheap.

The writer is handed the `NetworkStream` directly. `Connect` calls `client.GetStream()` once, right after a successful connect, when it cannot throw. That way the writer's try block only contains the frame writes, and the id it logs always belongs to a real frame. The writer catches `Exception`, not only `IOException`. Once `Close` or the reader's cleanup closes the client, a write can also fail with `ObjectDisposedException`, and a thread that dies on an unhandled exception would take the process with it. After the loop ends, normally or not, the writer hands the client to the same cleanup the reader uses.

That cleanup is today written inline at the end of `Read`: under the lock, if `m_Client == client`, close it, null it, clear `m_Connected` and log "connection closed". I move it into a private `Drop(TcpClient client)` that both threads call. It also completes and forgets the outgoing queue and forgets the writer. The guard keeps its meaning: a thread belonging to an earlier, replaced connection leaves the current one alone. Its comment now says "reader or writer". If the writer fails first, it closes the client, the reader's blocked read then throws, and the reader's `Drop` finds a different or null `m_Client` and does nothing. If the server closes the connection first, the reader drops. The writer's enumeration then ends, possibly after one write to the closed client that fails and is logged. That log is accurate, because the message was not delivered.

`Close` is where queuing changes the semantics most. Today a `Send` followed by `Close` has already put the bytes on the socket, so a final message such as a logout would be delivered. To keep that, `Close` now takes the client, the writer and the queue out of the fields under the lock and calls `CompleteAdding`. Outside the lock, it joins the writer so the writer can drain what is queued, then closes the client. The join is bounded by a new one-second constant. A writer stuck on a dead socket cannot hang the caller forever, because after the timeout `client.Close()` unblocks the write and the leftover frames are dropped. Between the field update and the join, `Send` already sees `m_Connected` false and refuses new frames. A reader that ends during this window finds `m_Client` no longer equal to its client and stays quiet, as it does today on a deliberate close.

`Connect` builds both threads and then, inside the lock, publishes the client, queue and writer and starts both threads. Starting them under the lock means `Close` can never try to join a thread that has not been started, which would throw. The threads only take the lock inside `Drop`, so starting them there cannot deadlock. `Connect` still calls `Close()` first, so reconnecting now flushes the previous connection's queued frames before replacing it. That is the sensible outcome for a reconnect.

The edge cases I want to hold are these. Send before any connect returns false and logs. Connect followed at once by Close joins an idle writer that exits as soon as adding is completed. Several sends then Close deliver all frames in order. A send after the server vanished logs a failure once and marks the connection closed. `ReceivedBytes`, `Session`, `TryGetFrame` and `ReadFrame` are untouched.

A test should connect to a local `TcpListener`, call `Send` a few times with distinct ids, then call `Close`. On the server side it should read frames with `ReadFrame` and assert it gets every id in order followed by a clean end of stream. That pins both ordering and the flush on close. A second test can check that `Send` after `Close` returns false. The existing UI test that reads a frame on the server keeps working, because `ReadFrame` blocks until the writer's bytes arrive.

@@ -11,13 +11,17 @@
 {
     /// <summary>
     /// The TCP connection to the game server. A reader thread puts each complete frame on a queue;
-    /// NetworkSystem takes them off on the main thread, once per frame.
+    /// NetworkSystem takes them off on the main thread, once per frame. Outgoing frames go the other
+    /// way: Send queues them and a writer thread puts them on the socket, so no caller waits on it.
     /// </summary>
     public class NetWorkHelper
     {
         /// <summary>Header size: 4-byte body length, then 4-byte message id.</summary>
         public const int HeaderSize = 8;
 
+        /// <summary>How long Close lets the writer send frames that are already queued.</summary>
+        private const int CloseFlushTimeoutMs = 1000;
+
         private static readonly NetWorkHelper s_Instance = new NetWorkHelper();
         public static NetWorkHelper Instance { get { return s_Instance; } }
 
@@ -31,6 +35,8 @@
         private readonly object m_Lock = new object();
         private readonly ConcurrentQueue<KeyValuePair<int, byte[]>> m_Frames = new ConcurrentQueue<KeyValuePair<int, byte[]>>();
         private TcpClient m_Client;
+        private BlockingCollection<KeyValuePair<int, byte[]>> m_Outgoing;
+        private Thread m_Writer;
         private volatile bool m_Connected;
         private int m_ReceivedBytes;
 
@@ -52,34 +58,62 @@
                 Debug.Log("NetWorkHelper: cannot connect to " + host + ":" + port + ": " + e.Message);
                 return false;
             }
-            lock (m_Lock)
-            {
-                m_Client = client;
-                Interlocked.Exchange(ref m_ReceivedBytes, 0);
-                m_Connected = true;
-            }
+            NetworkStream stream = client.GetStream();
+            BlockingCollection<KeyValuePair<int, byte[]>> outgoing = new BlockingCollection<KeyValuePair<int, byte[]>>();
             Thread reader = new Thread(() => Read(client));
             reader.IsBackground = true;
             reader.Name = "NetWorkHelper reader";
-            reader.Start();
+            Thread writer = new Thread(() => Write(client, stream, outgoing));
+            writer.IsBackground = true;
+            writer.Name = "NetWorkHelper writer";
+            lock (m_Lock)
+            {
+                m_Client = client;
+                m_Outgoing = outgoing;
+                m_Writer = writer;
+                Interlocked.Exchange(ref m_ReceivedBytes, 0);
+                m_Connected = true;
+                // Started under the lock, so Close never waits on a writer that has not begun.
+                writer.Start();
+                reader.Start();
+            }
             Debug.Log("NetWorkHelper: connected to " + host + ":" + port);
             return true;
         }
 
+        /// <summary>
+        /// Ends the connection. Frames already queued by Send are written first, for at most
+        /// CloseFlushTimeoutMs; whatever is left after that is dropped.
+        /// </summary>
         public void Close()
         {
-            lock (m_Lock)
-            {
-                if (m_Client != null)
-                {
-                    m_Client.Close();
-                    m_Client = null;
-                }
+            TcpClient client;
+            Thread writer;
+            lock (m_Lock)
+            {
+                client = m_Client;
+                writer = m_Writer;
+                if (m_Outgoing != null)
+                {
+                    m_Outgoing.CompleteAdding();
+                    m_Outgoing = null;
+                }
+                m_Client = null;
+                m_Writer = null;
                 m_Connected = false;
             }
-        }
-
-        /// <summary>Sends one frame; without a connection the frame is logged and dropped.</summary>
+            if (client != null)
+            {
+                writer.Join(CloseFlushTimeoutMs);
+                client.Close();
+            }
+        }
+
+        /// <summary>
+        /// Queues one frame for the writer thread and returns at once; true means queued, not yet
+        /// delivered, and a later send failure is logged. The body is copied before Send returns.
+        /// Without a connection the frame is logged and dropped.
+        /// </summary>
         public bool Send(int id, byte[] body)
         {
             lock (m_Lock)
@@ -89,16 +123,8 @@
                     Debug.Log("NetWorkHelper: not connected, message " + id + " dropped");
                     return false;
                 }
-                try
-                {
-                    WriteFrame(m_Client.GetStream(), id, body);
-                    return true;
-                }
-                catch (IOException e)
-                {
-                    Debug.Log("NetWorkHelper: send of message " + id + " failed: " + e.Message);
-                    return false;
-                }
+                m_Outgoing.Add(new KeyValuePair<int, byte[]>(id, BuildFrame(id, body)));
+                return true;
             }
         }
 
@@ -134,11 +160,38 @@
             {
                 // The connection ended (closed here or by the server) or sent a broken frame.
             }
-            lock (m_Lock)
-            {
-                // A reader of an earlier, replaced connection leaves the current one alone.
+            Drop(client);
+        }
+
+        private void Write(TcpClient client, NetworkStream stream, BlockingCollection<KeyValuePair<int, byte[]>> outgoing)
+        {
+            int id = 0;
+            try
+            {
+                // Ends once Close or Drop completes the queue and the queued frames are written.
+                foreach (KeyValuePair<int, byte[]> frame in outgoing.GetConsumingEnumerable())
+                {
+                    id = frame.Key;
+                    stream.Write(frame.Value, 0, frame.Value.Length);
+                }
+            }
+            catch (Exception e)
+            {
+                Debug.Log("NetWorkHelper: send of message " + id + " failed: " + e.Message);
+            }
+            Drop(client);
+        }
+
+        private void Drop(TcpClient client)
+        {
+            lock (m_Lock)
+            {
+                // A reader or writer of an earlier, replaced connection leaves the current one alone.
                 if (m_Client == client)
                 {
+                    m_Outgoing.CompleteAdding();
+                    m_Outgoing = null;
+                    m_Writer = null;
                     m_Client.Close();
                     m_Client = null;
                     m_Connected = false;
@@ -149,12 +202,18 @@
 
         // Wire frame, the same both ways: body length (int32), message id (int32), protobuf-net body.
         // Both header ints are big-endian (network byte order).
-        public static void WriteFrame(Stream stream, int id, byte[] body)
+        private static byte[] BuildFrame(int id, byte[] body)
         {
             byte[] frame = new byte[HeaderSize + body.Length];
             BinaryPrimitives.WriteInt32BigEndian(frame.AsSpan(0, 4), body.Length);
             BinaryPrimitives.WriteInt32BigEndian(frame.AsSpan(4, 4), id);
             Buffer.BlockCopy(body, 0, frame, HeaderSize, body.Length);
+            return frame;
+        }
+
+        public static void WriteFrame(Stream stream, int id, byte[] body)
+        {
+            byte[] frame = BuildFrame(id, body);
             stream.Write(frame, 0, frame.Length);
         }
 
